Turning the car's sound off or on is spelled out in full in three places of the vehicle HUD. Each copy has its own loop that deactivates the audio source objects and its own loop that reactivates every wheel's skid sound object. Anyone changing how a car is silenced has to find and alter all three alike, and a missed copy would leave the paths disagreeing about the same car. We want each of these two steps described once and used everywhere. Nothing the player sees or hears should change: same labels, same order, same sound state.

The sound handling has two mechanical steps, and both are written out three times. Going quiet means setting rCCP_Audio.enabled to false, collecting the AudioSource children and deactivating each one's game object. Coming back includes walking AllWheelColliders and activating each wheel's skidAudioSource object. The three copies of each step differ only in indentation and in one explanatory comment, so this is repetition of a single rule and not three similar rules.

The cost is in maintenance. The off step matters as a pair: the component is disabled and the source objects are deactivated. If someone adjusts one copy, say to leave a certain source alone, the other two keep the old behaviour and the same car ends up in a different state depending on which path silenced it. Nothing in the code would point that out, because each copy is valid on its own.

I want one method per step. SilenceCarAudio takes the RCCP_Audio, disables it and deactivates the sources. ActivateSkidSounds takes the car controller and activates the skid objects. Each of the six loops then becomes a single call, and the branches around them read as a short list of what happens: silence the car, set the label, record the flag.

The obvious alternative is one larger method that takes the desired state and does everything, label and flag included. I decide against it because the places do not all do the same things around these steps. In the two toggles the label and isOpenCarSound are written after the audio work. In the third place the "Turn on sound" label is set before the component is disabled, and that off branch never writes the flag. A combined method would need switches for those differences, or would quietly flatten them.

Merging the two toggles into one routine is also tempting, since their off branches match once the loops are gone. I keep that out of this step. The shared loops are where the copies can drift apart in a harmful way, and with them gone each off branch is just a call, a label and a flag. Joining the toggles later is easier from that position, and it can be judged separately.

On the sound-on side I leave rCCP_Audio.enabled = true at the call sites and do not fold it into ActivateSkidSounds. In both toggles the enabling comes directly after source objects are set active, and the skid objects follow. That sequence is something the caller decides, and the comment in the third place also states that the skid objects come after the Audio component is enabled. With the enabling left where it is, that comment stays true and the order can be read at a glance.

On the off side the opposite holds. Disabling the component comes immediately before the source loop in all three copies, with nothing in between, so the two belong together. Moving both into SilenceCarAudio keeps their order and leaves no way to do half of it by accident. The component is still disabled first, before GetComponentsInChildren runs.

Each present loop sits inside a check that the array's Length is greater than 0. That check has no effect: with a length of 0 the for loop starts at i = 0, finds the condition false and does nothing. I drop it and use foreach in both methods. A null array would fail either way, at Length today and at the foreach afterwards, so no case that fails now starts to pass silently.

Take a car with four wheels and three audio source objects below its Audio component, one of them already inactive. Turning sound off today disables the component, gets an array of two from GetComponentsInChildren without an argument, and sets both objects inactive. With SilenceCarAudio the component is disabled, the same call yields the same two sources, and both go inactive. The third is untouched in either case. In a toggle, the label then becomes "Turn on sound" and isOpenCarSound becomes false, as now.

Turning sound on for that car runs the skid loop with i from 0 to 3 today, so four skid objects are set active. ActivateSkidSounds visits the same four wheels in the same order. For a car with an empty AllWheelColliders, the present check is false and nothing happens; the foreach runs zero times and nothing happens there either. The toggle then sets "Turn sound off" and flips the flag to true in both versions.

A failure partway is worth following too. If the third wheel had no skidAudioSource, the present loop activates the first two objects and then throws, so a toggle never reaches its label or its flag. Because the call stands exactly where the loop stood, ahead of those two assignments, the same two objects are activated and the same assignments are skipped. I do not want to hide that case here, since doing so would be a change in behaviour.

The remark that GetComponentsInChildren without the includeInactive argument returns only sources on active objects is useful, but today it accompanies just one of the three copies. It moves into SilenceCarAudio, next to the only remaining call of that kind, where it covers every path. The summary on each new method also says what is left to the caller, so nobody expects the label or the flag to be handled there.

For the outside of the class I expect no effect. Elsewhere the program fetches this UI by its type and compares the result with null, and another place matches its class name as a string; neither depends on how the sound steps are arranged. Both new methods are private by default, so they add nothing to the public surface. A base class member with one of these names would clash, which is unlikely, but compiling will settle it.

A test should pin the object states after each path and not the helpers themselves. With one active and one inactive source, the off path should leave the component disabled and both objects inactive; with two wheels, the on path should leave the component enabled and both skid objects active. For the toggles I would also assert the label and isOpenCarSound after each press, plus a car without wheels. Those checks should hold equally before and after this refactor, which is the point of it.

@@ -71,30 +71,40 @@
 
             // Turning sound on also reactivates each wheel's skid sound object, after the Audio
             // component is enabled.
-            RCCP_WheelCollider[] AllWheelColliders = rCCP_CarController.AllWheelColliders;
-            if (AllWheelColliders.Length > 0)
-            {
-                for (int i = 0; i < AllWheelColliders.Length; i++)
-                {
-                    AllWheelColliders[i].skidAudioSource.gameObject.SetActive(true);
-                }
-            }
+            ActivateSkidSounds(rCCP_CarController);
         }
         else
         {
             txtSwitchSound.text = "Turn on sound";
-            rCCP_Audio.enabled = false;
-
-            // Without the includeInactive argument, GetComponentsInChildren returns only sources
-            // on active objects, so the ones already inactive are skipped.
-            AudioSource[] AudioArray = rCCP_Audio.GetComponentsInChildren<AudioSource>();
-            if (AudioArray.Length > 0)
-            {
-                for (int i = 0; i < AudioArray.Length; i++)
-                {
-                    AudioArray[i].gameObject.SetActive(false);
-                }
-            }
+            SilenceCarAudio(rCCP_Audio);
+        }
+    }
+
+    /// <summary>
+    /// Disables the given Audio component, then deactivates every audio source object under it that
+    /// is still active. The label and isOpenCarSound are left to the caller.
+    /// </summary>
+    void SilenceCarAudio(RCCP_Audio rCCP_Audio)
+    {
+        rCCP_Audio.enabled = false;
+
+        // Without the includeInactive argument, GetComponentsInChildren returns only sources
+        // on active objects, so the ones already inactive are skipped.
+        foreach (AudioSource audioSource in rCCP_Audio.GetComponentsInChildren<AudioSource>())
+        {
+            audioSource.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reactivates the skid sound object of every wheel on the given car. Enabling the Audio
+    /// component, the label and isOpenCarSound are left to the caller.
+    /// </summary>
+    void ActivateSkidSounds(RCCP_CarController car)
+    {
+        foreach (RCCP_WheelCollider wheelCollider in car.AllWheelColliders)
+        {
+            wheelCollider.skidAudioSource.gameObject.SetActive(true);
         }
     }
 
@@ -144,16 +154,7 @@
             // state.
             if (isOpenCarSound)
             {
-                rCCP_Audio.enabled = false;
-
-                AudioSource[] AudioArray = rCCP_Audio.GetComponentsInChildren<AudioSource>();
-                if (AudioArray.Length > 0)
-                {
-                    for (int i = 0; i < AudioArray.Length; i++)
-                    {
-                        AudioArray[i].gameObject.SetActive(false);
-                    }
-                }
+                SilenceCarAudio(rCCP_Audio);
                 txtSwitchSound.text = "Turn on sound";
                 isOpenCarSound = false;
             }
@@ -165,14 +166,7 @@
                     audioSource.gameObject.SetActive(true);
                 rCCP_Audio.enabled = true;
 
-                RCCP_WheelCollider[] AllWheelColliders = rCCP_CarController.AllWheelColliders;
-                if (AllWheelColliders.Length > 0)
-                {
-                    for (int i = 0; i < AllWheelColliders.Length; i++)
-                    {
-                        AllWheelColliders[i].skidAudioSource.gameObject.SetActive(true);
-                    }
-                }
+                ActivateSkidSounds(rCCP_CarController);
                 txtSwitchSound.text = "Turn sound off";
                 isOpenCarSound = true;
             }
@@ -219,16 +213,7 @@
 
             if (isOpenCarSound)
             {
-                rCCP_Audio.enabled = false;
-
-                AudioSource[] AudioArray = rCCP_Audio.GetComponentsInChildren<AudioSource>();
-                if (AudioArray.Length > 0)
-                {
-                    for (int i = 0; i < AudioArray.Length; i++)
-                    {
-                        AudioArray[i].gameObject.SetActive(false);
-                    }
-                }
+                SilenceCarAudio(rCCP_Audio);
 
                 txtSwitchSound.text = "Turn on sound";
                 isOpenCarSound = false;
@@ -239,14 +224,7 @@
                     audioSource.gameObject.SetActive(true);
                 rCCP_Audio.enabled = true;
 
-                RCCP_WheelCollider[] AllWheelColliders = rCCP_CarController.AllWheelColliders;
-                if (AllWheelColliders.Length > 0)
-                {
-                    for (int i = 0; i < AllWheelColliders.Length; i++)
-                    {
-                        AllWheelColliders[i].skidAudioSource.gameObject.SetActive(true);
-                    }
-                }
+                ActivateSkidSounds(rCCP_CarController);
 
                 txtSwitchSound.text = "Turn sound off";
                 isOpenCarSound = true;
